PrepareTargetForProject can finish more than once. If the target's answer arrives after the timeout has already failed the task, it is still reported as a second result, which may even be a success. A timeout that fires just after an answer likewise adds a failure to a finished task.

Each task should report exactly one result: whichever comes first, answer or timeout. Anything later should be ignored. A task that already has its result should also not send the file transfer list if the connection comes up afterwards. Otherwise a project transfer can act on two contradictory outcomes.

The task has two ways to end. HandleResponse reads the response type and raises the finished notification, with Ok as success and every other type as failure. OnTimeOut calls the base method and then raises the same notification as Failed with the PreparingTargetForProjectTimedOut text. Neither path looks at whether the other has already run, so the header's "either the target's response type or the timeout" is a hope and not something the code ensures.

Take a slow target that answers Ok shortly after the timeout fires. Under the present lines the subscriber first gets Failed with the timed-out text, and then the Ok goes through HandleResponse and is reported as a success. In the opposite order, an Ok arrives just as the timer is firing: the subscriber gets the success and then Failed with the timed-out text. With the new lines the first case yields only the Failed result and the second only the success.

This matters to ProjectTransfer, which builds a new PrepareTargetForProject for the work and stops the task with the reported state once the result comes in. A second notification means a second stop with a state that may contradict the first. Filtering there would be possible, but every other subscriber would need the same care, and the promise of one result belongs to the task itself.

The base class may cancel its timer when a response comes in, and that still has to be checked. Even if it does, cancelling a timer does not recall a callback that has already started, so the overlap remains. OnTimeOut takes an object state, which looks like a timer callback, so it probably runs on a different thread from the response. A plain bool that is tested and then set could be passed by both threads. I therefore use an int and Interlocked.Exchange, where exactly one caller sees the old value 0 and gets the right to report.

Where the claim is made matters. In HandleResponse I take it after reading commandParser.ResponseType. If that read threw after the claim, the timeout would find the result taken and the task would never finish. Claiming afterwards leaves the timeout able to end the task. The claim also comes before the notification, so a subscriber that stops the task from inside its handler cannot cause a second report through these two paths.

In OnTimeOut the base call stays first and unconditional, because it probably does housekeeping that should not depend on who won. Only the Failed notification depends on the claim. If an answer lands while the base call is running, the answer wins and its own type decides the state. I find that acceptable, since the target really did answer and there is still just one result.

The third point is the send itself. SendFileTransferListToTarget runs from the connected handler and sets Status before building the command. If the connection comes up after the task has its result, the target would be asked to prepare for something already reported, and its reply would now be dropped. So the method returns before touching Status when a result exists. The check and the send are not one atomic step, so a timeout between them can still let the list go out, but the reply is then ignored.

I considered clearing the marker on each connection so that an instance could be used again. That would reopen the hole: a late answer to the first attempt could be taken for the result of the second. One result per instance fits how ProjectTransfer uses the class, and I state it in the class comment so that nobody restarts a finished task and waits for a notification that will not come. The header and the HandleResponse summary also need to say that the later event is ignored.

Tests should pin down both orders: a timeout followed by an Ok gives one Failed with the timed-out text, and an Ok followed by a timeout gives one success. A non-Ok answer followed by a timeout should give one failure with the empty message, which shows that the timeout text does not replace it. Two answers in a row should give only the first. A connection reported after the result should send nothing and leave Status alone. Running answer and timeout together from two threads many times, and counting one notification each time, would cover the atomic claim.

@@ -1,10 +1,12 @@
 /*
  * Sends a prepared XML file transfer list to the target over TCP and reports whether the target
  * accepted it. Once the connection is up, the list goes out as a single command with its own
- * timeout, and then either the target's response type or the timeout finishes the task as success
- * or failure.
+ * timeout, and then whichever comes first, the target's response or the timeout, finishes the
+ * task as success or failure. Whatever comes after that is ignored, so a task reports exactly
+ * one result.
  */
 using System;
+using System.Threading;
 using System.Xml;
 using CommunicationServer.Protocols;
 using CommunicationServer.Protocols.Interfaces;
@@ -13,10 +15,18 @@
 
 namespace Peldevio.ApplicationFramework.Transfer.Transfer.CommunicationTasks
 {
+    /// <summary>
+    /// An instance reports one result in its lifetime. Create a new one for each attempt instead
+    /// of starting a finished task again.
+    /// </summary>
     public class PrepareTargetForProject : TcpCommunicationTask
     {
         private readonly XmlDocument m_FileTransferList;
         private readonly int m_SendFileTransferListTimeOut;
+
+        // 0 until the response or the timeout has claimed the result, 1 afterwards. Both can
+        // arrive at the same time, so it is only accessed through Interlocked.
+        private int m_ResultClaimed;
 
         /// <summary>
         /// The document is stored by reference and sent as given; timeout is the milliseconds
@@ -39,11 +49,18 @@
 
         /// <summary>
         /// Only an Ok response type counts as success; every other type fails the task with an
-        /// empty message, so the target's error text is not passed on here.
+        /// empty message, so the target's error text is not passed on here. A response that
+        /// arrives after the task has its result is ignored.
         /// </summary>
         protected override void HandleResponse(XmlDocument xmlDocument, CommandParser commandParser)
         {
+            // Read the type before claiming: if this throws, the timeout can still finish the task.
             CommandTypes responseType = commandParser.ResponseType;
+            if(!TryClaimResult())
+            {
+                return;
+            }
+
             if(responseType == CommandTypes.Ok)
             {
                 RaiseCommunicationTaskFinished(
@@ -56,15 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// The base class always gets the timeout, but the task only fails if no response has
+        /// finished it already.
+        /// </summary>
         protected override void OnTimeOut(object state)
         {
             base.OnTimeOut(state);
+            if(!TryClaimResult())
+            {
+                return;
+            }
+
             RaiseCommunicationTaskFinished(
                 this, CommunicationTaskState.Failed, TextsIde.PreparingTargetForProjectTimedOut, null);
         }
 
+        /// <summary>
+        /// Returns true for the first caller only; that caller has to report the result.
+        /// </summary>
+        private bool TryClaimResult()
+        {
+            return Interlocked.Exchange(ref m_ResultClaimed, 1) == 0;
+        }
+
         private void SendFileTransferListToTarget()
         {
+            // The result is already out, so the target must not start preparing any more.
+            if(Interlocked.CompareExchange(ref m_ResultClaimed, 0, 0) != 0)
+            {
+                return;
+            }
+
             Status = TextsIde.StatusGettingDirectoryInformation;
 
             // This runs only from the connected handler above, so the list is never sent before
